The event processing thread does needless work around its queue. When an event arrives while the thread is waiting on an empty queue, the thread notices it, gives up the lock, and must compete for the lock again before it can run the event. Every empty wait also wakes anything blocked on the queue although nothing has changed, and collected output is fetched even for events that have no callback. Events should start with less locking and fewer pointless wake-ups. Order, idle shutdown, stop handling, the cache source check and callback results must stay as they are.

The processing loop handles its queue in one of two ways per pass. If the queue has something in it, the pass takes the front item. If it is empty, the pass counts itself as idle, waits up to 100 ms, and looks at the count once more. That second look only resets idleCount. It never leads to taking the event, because taking sits in the else branch of a test made before the wait.

So the common case for a lightly loaded runner, an event landing while the thread waits, costs two passes. Say the queue is empty and one event is added 30 ms into the wait. Today the thread wakes holding the lock, sees a count of 1, sets idleCount to 0, calls PulseAll with the event still queued, and releases the lock. It then goes round the loop, takes the lock a second time, removes the event and pulses again. That is two lock acquisitions and two pulses for one event. If other threads are adding at that moment, the runner also has to queue up behind them for an event it has already seen.

The second waste is the pulse itself. It sits after both branches, so it also fires when a wait ends with nothing queued. A runner that goes idle and exits after 20 empty waits calls PulseAll 20 times without having changed the queue once. Any thread blocked on that monitor would wake, find the same state and go back to waiting.

I want the take to follow the wait inside the same lock hold, with the pulse tied to an actual removal. For the example above, that gives one acquisition, one removal and one pulse, and the 20 empty waits give no pulse at all. An event that is already queued when the thread looks costs what it does now: one acquisition and one pulse. I put this in a private method, TakeNextEvent, since the sequence now has several points where it ends without an event, and early returns read better than more nesting inside Run.

Going straight from the wait to the take skips two checks that the extra trip round the loop used to give for free. The loop condition tests stopRequested, and each pass tests whether the provider has a cache source. Either can change during 100 ms of waiting, and the event manager does set stopRequested on the runner from outside. If I ignored that, an event arriving together with a stop would be run where today it stays queued. So after a wait that finds an event, the method checks both again and returns null, leaving the event at the front, if the runner is stopping or the source is gone.

That second check calls GetCacheSource while holding the queue lock, which the loop does not do today. It is probably a plain accessor, but it still has to be checked that it takes no lock which a producer might hold while adding to the queue. The alternative is to trust the answer from before the wait, but then an event could run without a source when today it would stay queued until one is back. I prefer to keep that behaviour exact.

The idle counting has to come through unchanged. The counter is passed by reference, goes up by one before each wait, and returns to zero as soon as the wait ends with something queued, even when a stop or a missing source keeps the event from being taken. With idleCount at 19 and an event arriving in the next wait, both versions go to 20 and then back to 0, so the thread does not exit with that event pending. With no event, both end at 20 and the loop finishes.

I also considered draining the whole queue in one lock hold and running the batch outside it. That would save more under a backlog, but a stop halfway through would leave events in a local list that today remain in the queue, and producers would see a shorter queue than the real backlog. Keeping one removal per event avoids both problems.

The last piece is the output. GetCollectedItems is called for every event whose script call returns without an exception, and the result is then used only if there is a callback. I move the call to where the result is handed over. The dispatcher still collects as before, and the call stays inside the same try, so a failure there with a callback present is treated as it is now. The response variable declared outside the loop is then unnecessary, and it no longer holds the last output while the thread waits. This assumes the getter has no side effect that matters when nobody reads its result, which is probably so but worth confirming.

Tests should pin down that events run in the order they were added, that one added during a wait is run, and that one added together with a stop stays queued. They should also check that a runner with nothing to do still ends after 20 empty waits, that a thread blocked on the queue is woken when an event is removed, and that a callback receives the same collected items as before.

@@ -42,10 +42,45 @@
 			this.logScriptPath = logScriptPath;
 		}
 		
+		/// <summary> Takes the next event from the front of the queue. When the queue is
+		/// empty, waits up to 100 ms for an event to arrive.
+		/// </summary>
+		/// <param name="idleCount">The number of empty waits in a row. It is increased for
+		/// each wait and reset when the wait ends with an event in the queue.
+		/// </param>
+		/// <returns> The event, or null when there is none to run in this pass.
+		/// </returns>
+		private QueuedEvent TakeNextEvent(ref int idleCount)
+		{
+			lock (queue)
+			{
+				if (queue.CountItems() == 0)
+				{
+					idleCount++;
+					SystemUtil.WaitMonitor(queue, 100);
+					if (queue.CountItems() == 0)
+					{
+						// The queue did not change, so there is nobody to wake.
+						return null;
+					}
+					idleCount = 0;
+					// Both can change during the wait; the event then stays in the queue.
+					if (this.stopRequested || this.provider.GetCacheSource() == null)
+					{
+						return null;
+					}
+				}
+				// Events are taken from the front of the queue, so they run in order.
+				QueuedEvent queuedEvent = (QueuedEvent) queue.GetItem(0);
+				queue.RemoveAtIndex(0);
+				SystemUtil.PulseAll(queue);
+				return queuedEvent;
+			}
+		}
+		
 		/// <summary> Executes the processing thread. </summary>
 		public void Run()
 		{
-			ObjectList3 response = null;
 			int idleCount = 0;
 			// The thread exits on a stop request or after 20 idle waits in a row; QueueScript
 			// starts a new one when needed.
@@ -69,26 +104,7 @@
 				}
 				else
 				{
-					lock (queue)
-					{
-						bool hasEvents = (queue.CountItems() > 0);
-						if (!hasEvents)
-						{
-							// Each empty wait of up to 100 ms counts as idle; a processed event
-							// resets the count.
-							idleCount++;
-							SystemUtil.WaitMonitor(queue, 100);
-							if (queue.CountItems() > 0)
-								idleCount = 0;
-						}
-						else
-						{
-							// Events are taken from the front of the queue, so they run in order.
-							queuedEvent = (QueuedEvent) queue.GetItem(0);
-							queue.RemoveAtIndex(0);
-						}
-						SystemUtil.PulseAll(queue);
-					}
+					queuedEvent = this.TakeNextEvent(ref idleCount);
 					bool isEmpty = (queuedEvent == null);
 					if (!isEmpty)
 					{
@@ -102,11 +118,11 @@
                             ((ScriptContext)context).GetHost().OutputOptions.IsEvent = true;
                             this.provider.ApplyItem(context, new FeedItem2(queuedEvent.data));
                             context.Call(queuedEvent.scriptPath);
-							response = dispatcher.GetCollectedItems();
 							bool hasCallback = (queuedEvent.callback != null);
 							if (hasCallback)
 							{
-								queuedEvent.callback.HandleResponse(response);
+								// The output is only fetched when somebody receives it.
+								queuedEvent.callback.HandleResponse(dispatcher.GetCollectedItems());
 							}
 						}
 						catch (System.Exception ex)
